Highlighting a grid row is only half finished. Switching the highlight off never gives the cells their earlier background back, so in a grid that does not show row colors the yellow simply stays. Refreshing a highlighted row in a grid that does show them recolors its cells, although the row still counts as highlighted.

A highlight should last through a refresh until it is switched off, and the cells should then return to the background they would otherwise have. Callers should also be able to choose the highlight color for each row, with yellow remaining the default.

The highlight on a row is a flag plus a one-way coat of paint. Setting `IsHighlighted` to true writes `Color.Yellow` into the style of every cell; setting it to false walks the same cells and does nothing to them. The color that was there before is not kept anywhere, so there is nothing to go back to.

The comment above the setter admits what this relies on. Once the flag is false, `PaintCells` resumes `RefreshLayout`, and that replaces the yellow on the next paint, but only when row colors are shown. The condition in `RefreshLayout` confirms it: recoloring needs a `PanDataGridView` with `ShowRowColors` set and `DisableWarnColors` not set. In any other grid nobody ever removes the yellow.

The opposite fault sits in the refresh path. `PaintCells` checks `IsHighlighted` before it calls `RefreshLayout`, but the class summary says that `Refresh` also runs `RefreshLayout` after writing the cells, and nothing at the end of `RefreshLayout` considers the flag. So a refresh can replace the yellow while `IsHighlighted` still returns true. The comment on `_IsHighlighted`, which says the row will be yellow and will not be refreshed, is then wrong.

Two concrete cases show it. Take a grid with `ShowRowColors` off and a cell whose style has no background of its own, so `Style.BackColor` is `Color.Empty`. Setting true makes it yellow, and setting false leaves it yellow today. With the new setter the covered `Color.Empty` is remembered and written back, so the cell inherits its normal background again.

Now take a grid with row colors on and a cell that the layout has made white. I highlight it, the object's state changes, and the next `RefreshLayout` wants light pink. Today the cell turns pink and the highlight is gone although the flag is true. Under the new code the pink is stored as the covered color and the cell goes back to the highlight color; switching the highlight off then shows pink, not the outdated white.

The simplest alternative is to have `RefreshLayout` return early for a highlighted row. I don't want that, because the same method also locks cells when the object is read-only, and that step should keep running on a refresh. It would also leave the remembered colors stale. Letting the layout do its full work and then laying the highlight over the result keeps both right.

The guard in `PaintCells` stays for a related reason. If painting ran the layout on a highlighted row, each pass would write the layout color and then the highlight color into the styles, and a style change makes the grid invalidate the cell again. That risks a row that repaints itself endlessly. So painting a highlighted row still leaves its styles alone, and I only reword the comment, which speaks of yellow.

When the highlight is laid back after a layout pass, I don't want to cover cells that something else has recolored in the meantime. The grid probably marks copied cells with a style of its own, for instance. So `RefreshLayout` notes, before any recoloring, which cells still carry the highlight color, and only those are repainted at the end. The list has to be materialized with `ToList` at that point, because a lazy query would be evaluated after the colors have changed and find the wrong cells.

The same rule governs the end of a highlight. `ClearHighlight` restores a covered background only where the cell still shows the highlight color. A cell that has been given another color since keeps it, which is also what happens to such a cell today when the flag goes false. Setting false on a row that was never highlighted finds no remembered colors and does nothing.

Setting true twice in a row needs care, since a naive version would remember yellow as the original on the second call. `ApplyHighlight` therefore skips a cell that already has the highlight color, so its first remembered background survives. A cell that was yellow of its own accord is likewise never recorded and simply stays yellow afterwards, which is correct. One small wrinkle remains: if a layout pass itself produces exactly the highlight color, the older remembered value is kept, and the next paint with row colors on sets it right.

The color choice belongs on the row, because the flag is there too. `HighlightColor` starts as `Color.Yellow`, so existing callers that only use `IsHighlighted` see the same color as now. Changing it while the row is highlighted has to take effect at once, and the order matters: the covered backgrounds are put back while the old color is still known, then the new color is stored, then it is applied. Assigning `Color.Empty` would make a highlight nobody can see, so I treat it as a return to yellow.

The remembered backgrounds live in a dictionary keyed by cell, so the order or number of columns does not matter. I create it only when a row is first highlighted and drop it when the highlight ends. The main form calls `FillCache`, which by its name probably builds many rows ahead of time, and an unused dictionary in each of them would be waste. Everything needed is already at hand: `Dictionary`, `Color` and the `Cast` and `ToList` extensions come from namespaces the code probably imports already, which the build will confirm.

The visible effects for callers are limited to highlighted rows. Switching off now writes the cell styles immediately instead of waiting for a later paint, and `RefreshLayout`, called through `Refresh` or directly, no longer strips the highlight. Code that called it on a highlighted row in order to remove the yellow would have to set the flag to false instead; that use seems unlikely given the old comment, but the callers are worth a quick check.

A test should place a row in a grid with row colors off, highlight it, switch it off, and expect each cell's `Style.BackColor` to equal its earlier value, including `Color.Empty`. With row colors on, it should call `RefreshLayout` on a highlighted row, expect the highlight color to remain, and then expect the layout's color after switching off. Two more cases are worth pinning: setting true twice before false, and changing `HighlightColor` in the middle of a highlight, both of which must still end at the original background.

@@ -20,7 +20,9 @@
     /// References collects persistent objects reached through dotted column paths, and IsDirty
     /// checks them. Rows can be taken from a static concurrent pool that FillCache tops up in
     /// batches of 100 and Create drains. Refresh switches off the grid's multi-edit while it writes
-    /// cells, then runs RefreshLayout and RefreshEdit.
+    /// cells, then runs RefreshLayout and RefreshEdit. A highlighted row keeps its HighlightColor
+    /// through RefreshLayout, and its cells get their covered backgrounds back when the highlight
+    /// ends.
     /// </summary>
     public class PanDataGridViewRow : DataGridViewRow
     {
@@ -84,10 +86,21 @@
         public bool ForceCreate { get; set; } = false;
 
         /// <summary>
-        /// Whether this row is highlighted or not.  If it is highlighted it will be yellow and will not be refreshed
+        /// Whether this row is highlighted or not.  If it is highlighted its cells show HighlightColor, also after a refresh
         /// </summary>
         [Browsable(false)]
         private bool _IsHighlighted { get; set; } = false;
+
+        /// <summary>
+        /// The background that highlighted cells get.
+        /// </summary>
+        private Color _HighlightColor = Color.Yellow;
+
+        /// <summary>
+        /// The backgrounds currently covered by the highlight, by cell. Null while the row is not
+        /// highlighted, so that ordinary rows carry no dictionary.
+        /// </summary>
+        private Dictionary<DataGridViewCell, Color> _CoveredBackColors = null;
 
         /// <summary>
         /// For WinForms Designer
@@ -146,18 +159,81 @@
             {
             	return _IsHighlighted;
             }
-            // Setting true paints every cell yellow. Setting false changes no colors here.
-            // PaintCells then resumes RefreshLayout, which replaces the yellow on the next paint
-            // when row colors are shown.
+            // Setting true paints every cell in HighlightColor and remembers what it covers.
+            // Setting false puts the covered backgrounds back, whether or not the grid shows row
+            // colors. PaintCells then resumes RefreshLayout on the next paint.
             set
             {
             	_IsHighlighted = value;
-                foreach (DataGridViewCell cell in this.Cells)
-                {
-                    if (value)
-                        cell.Style.BackColor = Color.Yellow;
-                }
-            }
+                if (value)
+                    ApplyHighlight(this.Cells.Cast<DataGridViewCell>());
+                else
+                    ClearHighlight();
+            }
+        }
+
+        /// <summary>
+        /// The background color used while this row is highlighted. Yellow by default, and
+        /// assigning Color.Empty returns to yellow. A row that is already highlighted changes
+        /// its color at once.
+        /// </summary>
+        [Browsable(false)]
+        public Color HighlightColor
+        {
+            get
+            {
+                return _HighlightColor;
+            }
+            set
+            {
+                // The covered backgrounds go back while the old color is still known. Otherwise
+                // the old highlight would be remembered as the cells' own background.
+                if (_IsHighlighted)
+                    ClearHighlight();
+
+                _HighlightColor = value.IsEmpty ? Color.Yellow : value;
+
+                if (_IsHighlighted)
+                    ApplyHighlight(this.Cells.Cast<DataGridViewCell>());
+            }
+        }
+
+        /// <summary>
+        /// Paints the given cells in the highlight color and remembers the backgrounds it covers.
+        /// Cells that already show the highlight color keep what was remembered for them.
+        /// </summary>
+        /// <param name="cells"></param>
+        private void ApplyHighlight(IEnumerable<DataGridViewCell> cells)
+        {
+            if (_CoveredBackColors == null)
+                _CoveredBackColors = new Dictionary<DataGridViewCell, Color>();
+
+            foreach (DataGridViewCell cell in cells)
+            {
+                if (cell.Style.BackColor != _HighlightColor)
+                {
+                    _CoveredBackColors[cell] = cell.Style.BackColor;
+                    cell.Style.BackColor = _HighlightColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the covered backgrounds back. Cells that were recolored by other code since they
+        /// were highlighted are left as they are.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (_CoveredBackColors == null)
+                return;
+
+            foreach (DataGridViewCell cell in this.Cells)
+            {
+                if (_CoveredBackColors.TryGetValue(cell, out var backColor) && cell.Style.BackColor == _HighlightColor)
+                    cell.Style.BackColor = backColor;
+            }
+
+            _CoveredBackColors = null;
         }
 
         /// <summary>
@@ -171,8 +247,14 @@
                 foreach (DataGridViewCell cell in this.Cells)
                     cell.ReadOnly = true;
 
+            // Notes which cells still show the highlight before any recoloring, so that exactly
+            // those get it back at the end. ToList is needed because the colors change below.
+            List<DataGridViewCell> highlightedCells = null;
+            if (_IsHighlighted)
+                highlightedCells = this.Cells.Cast<DataGridViewCell>().Where(c => c.Style.BackColor == _HighlightColor).ToList();
+
             // All recoloring below applies only in a PanDataGridView that shows row colors and has
-            // warn colors enabled. Otherwise only the read-only step above runs.
+            // warn colors enabled. Otherwise the cells keep their current colors.
             if (this.DataGridView is PanDataGridView && ((PanDataGridView)this.DataGridView).ShowRowColors && !PanDataGridView.Config.DisableWarnColors)
             {
                 int j = 0;
@@ -301,6 +383,11 @@
                     }
                 }
             }
+
+            // Lays the highlight over the fresh colors, which become the backgrounds to return to
+            // when the highlight ends.
+            if (highlightedCells != null)
+                ApplyHighlight(highlightedCells);
         }
 
         /// <summary>
@@ -317,7 +404,8 @@
         protected override void PaintCells(Graphics graphics, Rectangle clipBounds, Rectangle rowBounds, int rowIndex, DataGridViewElementStates rowState, bool isFirstDisplayedRow, bool isLastVisibleRow, DataGridViewPaintParts paintParts)
         {
             // Layout is refreshed before every cell paint, so colors follow the object's current
-            // state. Highlighted rows skip this so their yellow is not overwritten.
+            // state. Highlighted rows skip this, because recoloring them and laying the highlight
+            // over it again would change cell styles during every paint.
             if (!IsHighlighted)
                 this.RefreshLayout();
 
